At startup the plugin negotiates the TS PIoT API version with the first configured connection only. If that one fails, the plugin does not start, even when other configured connections would work.

Startup should move on to the next configured connection when one fails, and succeed as soon as any of them does. Entries with the same host and port count as one. So that startup cannot drag on, at most three different connections are tried. Each failure, and a success that follows one, should appear in the log as a warning. If every tried connection fails, the first one's exception must still surface as it does today.

The weakness is in InitializeTsPiotApiVersion. The configuration holds a dictionary of connection settings, yet the method takes connectionSettingsDictionary.Values.First(), copies its Host and Port into a ConnectionSettings and hands that to InitializeAsync. Nothing looks at the second or any later entry, so the outcome of startup hangs on whichever entry happens to enumerate first.

The cost of a failure there is high. The call blocks through GetAwaiter().GetResult(), and the comment beside it says outright that an exception leaves the plugin constructor. In the constructor the negotiation comes before the database upgrade, so a single dead connection stops that and everything after it. A venue with two devices, one of them switched off, can lose the whole plugin although the other device is ready to negotiate.

The need is therefore a fallback: walk the configured connections in the order they already have, stop at the first one that negotiates, and give up only when none does. I keep the existing enumeration order, because the first entry is what installations use today and a healthy first entry should go on deciding the result.

Take two entries, 10.0.0.1 with port 51401 and 10.0.0.2 with port 51401, where the first is down. Under the present lines InitializeAsync is called once, with 10.0.0.1, and its exception ends construction. Under the new lines that exception is captured and logged as a warning, InitializeAsync is called again with 10.0.0.2, and when that succeeds a second warning names the connection that worked and says that one attempt failed before it. The method then returns and construction goes on.

With the same two entries and a working first one, both versions behave alike: one call with 10.0.0.1 and no warning. That is the common case, so I want it to stay completely quiet. It also matters that later entries are not even read there. Today a malformed second entry, say a null value, does no harm because First() never reaches it. If I built a full list up front, that null would start to break installations that currently work. Leaving the sequence lazy avoids this, and I record the reason in a comment so nobody adds a ToList later as a tidy-up.

What to throw when everything fails needs a decision. An AggregateException would hold every cause, but it changes the type that leaves the constructor, including for the installation with just one connection. Throwing the last failure would also differ from today whenever there are several. Keeping the first failure gives exactly the exception that surfaces now. I capture it with ExceptionDispatchInfo rather than storing it and writing a plain throw, since the latter would reset the stack trace and hide where negotiation broke. The later failures are not lost, because each one is written to the log in full as it happens.

Several entries may well point at the same service, since the dictionary can hold more than one entry with equal settings. Trying the same dead host and port twice would only make the operator wait longer for the same answer. Projecting each entry to an anonymous type with Host and Port and applying Distinct collapses these, because anonymous types compare by value. The comparison is exact, so two spellings of one host count as two connections; the worst result is one superfluous attempt, which I accept over guessing at normalisation rules.

Fallback brings a cost of its own: every failed attempt blocks the constructor, and the attempts are sequential. With a long list of unreachable devices the wait would grow with each entry. I considered a time budget, but a single slow failure could use it up and the second connection would then never be tried, which defeats the purpose. The operation also takes no cancellation here, so abandoning one that is still running could let it finish later and interfere with the next. A cap on the number of attempts is predictable and easy to explain, and three leaves two real alternatives after the first. The cap applies after duplicates are removed, so repeated entries do not use up attempts. With four different connections of which only the fourth works, startup still fails, and that is the deliberate limit.

Running the attempts in parallel would shorten the wait, but it would make the winner depend on timing and would have several calls working on the same ITsPiotService at once. Sequential attempts keep the result deterministic, and they fit a constructor that already waits synchronously.

I split the work in three. InitializeTsPiotApiVersion still reads the configuration, keeps its null-or-empty check, and now describes the candidates. One helper walks them and decides between returning and rethrowing. A smaller one makes a single attempt and returns the captured exception, or null on success. Keeping the try block that narrow matters: if the success warning sat inside it, a fault in logging would be mistaken for a failed negotiation and would set off another attempt.

The attempt catches Exception in general. I do not know a narrower set of types that InitializeAsync uses for an unreachable or incompatible service, and today any type at all is fatal, so any type should lead to the next connection. The risk of hiding a genuine programming error is limited by logging the full exception, and if such an error hits every attempt, the first one still leaves the constructor.

Two assumptions about the service have to be checked. The fallback relies on InitializeAsync reporting failure by throwing; if it swallows some failures, those still count as success, as they do at present. It also relies on a failed call leaving nothing behind that spoils the next one. Probably the chosen version is stored only when negotiation succeeds, but that is worth confirming. The negotiated version being used for all connections, whichever one supplied it, is probably already how things work, and I leave that alone.

Comments have to follow the behaviour. The method summary says that only the first entry is used, which becomes false, and the file header and the constructor comment should mention that several connections can be tried. The plugin class keeps its name and its public members, which matters because the cheque task processor and the orders tracker both refer to OnlineMarkingVerificationPlugin by name. For logging I stay with Warn, the level the method already uses; a fallback that succeeded still means a device needs attention, so a warning suits it.

Tests with a fake ITsPiotService should pin down the sequence of connections it receives. A working first entry gives one call and no warning. A failing first and working second give two calls in order and no exception. Two equal entries followed by a different one give two calls when the equal pair fails. Four different failing entries give exactly three calls, and the exception that comes out is the very instance thrown for the first. A null second entry behind a working first one should still start cleanly, and a null or empty dictionary should still only warn and return.

@@ -2,8 +2,9 @@
  * Sets up the plugin when it is constructed. It registers the host's log, operations and
  * integration services, plus the plugin's config, storage, HTTP and TS PIoT services, in
  * ServiceProvider. It then creates the cheque task processor and the orders tracker, negotiates
- * the TS PIoT API version, upgrades the local database, logs the delivery settings and adds a menu
- * button. Order matters: every step after InitServices resolves services from ServiceProvider.
+ * the TS PIoT API version with the first configured connection that succeeds, upgrades the local
+ * database, logs the delivery settings and adds a menu button. Order matters: every step after
+ * InitServices resolves services from ServiceProvider.
  * Disposable resources are pushed onto a static stack that Dispose empties in reverse order of
  * creation.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.Data.View;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.AuthenticationStore;
@@ -41,6 +43,12 @@
         /// </summary>
         private static readonly Stack<IDisposable> Disposables = new Stack<IDisposable>();
 
+        /// <summary>
+        /// How many different TS PIoT connections are tried during startup. Every failed attempt
+        /// blocks the plugin constructor, so the number is kept small.
+        /// </summary>
+        private const int MaxTsPiotNegotiationAttempts = 3;
+
         public OnlineMarkingVerificationPlugin()
         {
             // Captured outside the lambda because it is used both for registration and after
@@ -131,7 +139,8 @@
             Disposables.Push(ordersTracker);
 
             // Runs synchronously during construction and needs IConfigService and ITsPiotService
-            // to be registered already.
+            // to be registered already. May try several connections one after another, and throws
+            // only when all of the tried ones fail.
             InitializeTsPiotApiVersion();
 
             //upgrade database
@@ -159,8 +168,10 @@
         }
 
         /// <summary>
-        /// Negotiates with only the first entry in the dictionary's enumeration order. A null or
-        /// empty dictionary logs a warning and skips initialization.
+        /// Negotiates with the configured connections in the dictionary's enumeration order until
+        /// one succeeds. Entries with the same host and port count as one connection, and at most
+        /// <see cref="MaxTsPiotNegotiationAttempts"/> connections are tried. A null or empty
+        /// dictionary logs a warning and skips initialization.
         /// </summary>
         private static void InitializeTsPiotApiVersion()
         {
@@ -177,21 +188,91 @@
                 return;
             }
 
-            var settings = connectionSettingsDictionary.Values.First();
-
-            var connectionSettings = new ConnectionSettings
-            {
-                Host = settings.Host,
-                Port = settings.Port
-            };
+            // Left lazy on purpose: a later entry is read only after every earlier connection has
+            // failed, so a broken entry behind a working one does no harm.
+            var connectionCandidates = connectionSettingsDictionary.Values
+                .Select(settings => new { settings.Host, settings.Port })
+                .Distinct()
+                .Take(MaxTsPiotNegotiationAttempts)
+                .Select(endpoint => new ConnectionSettings
+                {
+                    Host = endpoint.Host,
+                    Port = endpoint.Port
+                });
 
             var service = ServiceProvider.GetService<ITsPiotService>();
 
-            // Blocks on the async call, so construction waits for negotiation, and any exception
-            // it throws leaves the plugin constructor.
-            service.InitializeAsync(connectionSettings)
-                .GetAwaiter()
-                .GetResult();
+            NegotiateWithFirstAvailable(service, connectionCandidates, log);
+        }
+
+        /// <summary>
+        /// Tries the connections one by one and returns after the first success. When all of them
+        /// fail, the exception of the first one is rethrown with its original stack trace; the
+        /// others are only logged.
+        /// </summary>
+        private static void NegotiateWithFirstAvailable(
+            ITsPiotService service,
+            IEnumerable<ConnectionSettings> connectionCandidates,
+            ILog log)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var failedAttempts = 0;
+
+            foreach (var connectionSettings in connectionCandidates)
+            {
+                var failure = TryNegotiate(service, connectionSettings);
+
+                if (failure == null)
+                {
+                    // A working first connection is the normal case and stays silent.
+                    if (failedAttempts > 0)
+                    {
+                        log.Warn(
+                            $"TsPiot API version negotiated with {connectionSettings.Host}:{connectionSettings.Port} " +
+                            $"after {failedAttempts} failed attempt(s)."
+                        );
+                    }
+
+                    return;
+                }
+
+                failedAttempts++;
+                log.Warn(
+                    $"TsPiot API version negotiation with {connectionSettings.Host}:{connectionSettings.Port} " +
+                    $"failed: {failure.SourceException}"
+                );
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Leaves the plugin constructor, because no tried connection could be used.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Makes a single negotiation attempt. Returns null on success and the captured exception
+        /// on failure.
+        /// </summary>
+        private static ExceptionDispatchInfo TryNegotiate(
+            ITsPiotService service,
+            ConnectionSettings connectionSettings)
+        {
+            try
+            {
+                // Blocks on the async call, so construction waits for negotiation.
+                service.InitializeAsync(connectionSettings)
+                    .GetAwaiter()
+                    .GetResult();
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
